Short column names in an export can collide. When two long column names begin with the same twelve characters, or when one system field is exported twice under different long aliases, both columns come out with the same short name, and whoever loads the file cannot tell them apart. Code that builds an export needs a way to have the short names settled across all its columns, so that each is distinct regardless of case and still within the length limit. Names that do not clash must stay as they are, and fields read on their own must give what they give today.

ShortAlias is worked out by each field alone. An alias longer than MaxShortAliasLength is looked up in ExportDocument.SystemShortNames, and if nothing is found there it is truncated. Nothing in that calculation knows which other columns sit in the same export, so nothing stops two of them from arriving at the same text.

There are two ways to get there. The first is plain truncation. Take two custom fields with the aliases "Custodian Name First" and "Custodian Name Last", neither with an entry in the system dictionary. Each is cut to its first 12 characters, and each becomes "Custodian Na". The part that distinguishes them is exactly the part that is thrown away.

The second comes from the lookup being keyed by Name. The comment in the getter says it outright: a long custom alias still yields the system short name. If ConversationTopic is exported twice, once as "Original conversation topic" and once as "Normalized conversation topic", both columns answer "ConvTopic". The user has given them different headings, and the short form discards that difference.

I do not want to solve this inside the getter by itself. A property on one field has no sight of its neighbours, and changing the truncation, say by mixing in Order or a hash, would alter short names for every export that has a truncated one, including the ones with no clash. People probably have load templates keyed to those names, so the calculation has to stay as it is for any field that is read on its own.

What is needed is a step that sees the whole set. I add a static AssignUniqueShortAliases that takes the fields of one export and stores a name on those that clash. ShortAlias returns that stored name when there is one and otherwise carries on into the existing logic. This keeps the knowledge of the length limit in the class that owns it, and code that already reads ShortAlias picks up the settled name without learning a second property.

Who keeps the plain name matters. An alias that already fits is what the user chose or the field's real name, so it should win over one that was only cut down to that text. I therefore sort first on whether the alias exceeds the limit and then on Order. With "Conversation" at Order 5 and a longer alias truncated to "Conversation" at Order 1, the fitting one keeps its name and the truncated one becomes "Conversatio2". Where Order is equal, OrderBy is stable, so the incoming sequence decides.

The numbering has to wait until every field has had a chance to claim its natural name. If I numbered as I went, the aliases "Date", "Date" and "Date2" would turn the second into "Date2" and then push the third off a name it holds legitimately. So there are two passes: the first records claims and collects the losers, the second numbers the losers. In that example the third keeps "Date2" and the second becomes "Date3".

The number starts at 2 and replaces as many trailing characters as it needs, so the result never exceeds MaxShortAliasLength. The custodian pair gives "Custodian Na" for the first by Order and "Custodian N2" for the other. The conversation pair gives "ConvTopic" and "ConvTopic2", since there the base is short enough to keep whole. Each candidate is tested against the set of taken names, and the number goes up until one is free. I cut with Substring and Math.Min because the base may well be shorter than the room available.

Comparison ignores case. A short name limit usually exists for the sake of a target that treats column names as case-insensitive, and a pair such as "DocDate" and "DOCDATE" would clash there just the same. Ordinal comparison keeps the outcome independent of the machine's culture, which matters when the same export is run in two places.

A stored name can go stale. If Name or Alias is set after the step has run, the field should not hold on to a short name derived from the old text, so both setters clear it. That means Name can no longer be an auto-property and gets a backing field, with the public shape unchanged. Running the step again is also safe: it clears each field before reading its natural short name, so the same set gives the same answer and a changed set is settled afresh.

Clone builds a new field and copies only name, order, type and category. The settled name belongs to one particular set of columns, so a copy destined for another export should not carry it. That already follows from the initializer there, and I only extend the comment to say so. Custom fields join the values of their ComponentExportFields into one column, so the components have no heading of their own to settle; the caller passes the column-level fields only, and the step does not descend.

The step does nothing until it is called. The code that writes the short headings has to call it once the column list is final and before the first ShortAlias is read; where exactly that belongs still has to be checked, probably in the export documents. Until then every field answers as it does now, so this can go in without changing any output. A field with neither a Name nor an Alias has no usable heading, and I add no special treatment for it.

Tests should pin the two collision routes with the values above, the precedence of an alias that fits over a truncated one at a lower Order, and the "Date", "Date", "Date2" case. Beyond those, a set of more than ten identical long aliases shows that two-digit numbers still respect the limit, a pair differing only in case must come apart, and setting Alias after the step must bring back the ordinary result. A set without clashes should read the same before and after.

@@ -3,10 +3,12 @@
  * exportable. ExportDocument's static setup reflects over ExportLoadFileDocument's public
  * properties that carry ExportFieldAttribute, builds ExportField entries from them, and fills
  * category and short-name dictionaries keyed by property name. ShortAlias reads that short-name
- * dictionary back to fit names into MaxShortAliasLength characters.
+ * dictionary back to fit names into MaxShortAliasLength characters. Names fitted that way can
+ * coincide, so AssignUniqueShortAliases settles them for all the columns of one export.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELMELIA.GenUtils.Extensions;
 
 namespace IXVARO.Eda.Processes.Export
@@ -22,7 +24,16 @@
             ComponentExportFields = new List<ExportField>();
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _assignedShortAlias = null;
+            }
+        }
+
         /// <summary>
         /// If left blank, returns the Name property.
         /// </summary>
@@ -35,17 +46,25 @@
                 else 
                     return Name;
             }
-            set { _alias = value; }
+            set
+            {
+                _alias = value;
+                _assignedShortAlias = null;
+            }
         }
 
         /// <summary>
         /// If the exported alias is longer than MaxShortAliasLength, checks the ExportDocument.SystemShortNames
-        /// Dictionary, then truncates the existing Alias.
+        /// Dictionary, then truncates the existing Alias. A name given by AssignUniqueShortAliases
+        /// comes before all of these, until Name or Alias is set again.
         /// </summary>
         public string ShortAlias
         {
             get
             {
+                if (_assignedShortAlias != null)
+                    return _assignedShortAlias;
+
                 // Example: with Alias "ConversationTopic" (17 characters), the lookup by Name in
                 // SystemShortNames gives "ConvTopic"; with no entry, the result is "Conversation",
                 // its first 12 characters. Because the lookup uses Name, a long custom alias still
@@ -65,6 +84,49 @@
         public List<ExportField> ComponentExportFields { get; set; }
         public char CustomFieldDelimiter { get; set; }
 
+        /// <summary>
+        /// Settles the short aliases of all the columns of one export, so that no two are equal when
+        /// case is ignored. Call it once the columns are final, before reading ShortAlias. A field
+        /// whose short alias does not clash keeps it; the others end in a number.
+        /// </summary>
+        public static void AssignUniqueShortAliases(IEnumerable<ExportField> exportFields)
+        {
+            // An alias that fits as it stands has a better claim to its text than one that was
+            // shortened to it; after that the column order decides.
+            var claimants = exportFields
+                .OrderBy(f => f.Alias.Length > MaxShortAliasLength)
+                .ThenBy(f => f.Order)
+                .ToList();
+
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<ExportField>();
+
+            foreach (var field in claimants)
+            {
+                field._assignedShortAlias = null;
+                if (!taken.Add(field.ShortAlias))
+                    clashing.Add(field);
+            }
+
+            // Numbers are given out only now, so that none of them takes a name another field
+            // already has by right.
+            foreach (var field in clashing)
+                field._assignedShortAlias = TakeNumberedShortAlias(field.ShortAlias, taken);
+        }
+
+        private static string TakeNumberedShortAlias(string shortAlias, HashSet<string> taken)
+        {
+            for (var number = 2; ; number++)
+            {
+                // The number replaces trailing characters where there is no room to append it.
+                var suffix = number.ToString();
+                var baseLength = Math.Min(shortAlias.Length, MaxShortAliasLength - suffix.Length);
+                var candidate = shortAlias.Substring(0, baseLength) + suffix;
+                if (taken.Add(candidate))
+                    return candidate;
+            }
+        }
+
         public static ExportField GetExportField(string name, int order, FieldCategory fieldCategory, ExportFieldTypes fieldType)
         {
             return new ExportField()
@@ -79,7 +141,7 @@
         public ExportField Clone()
         {
             // Copies only name, order, type and category; alias, delimiter and components start
-            // fresh.
+            // fresh. So does an assigned short alias, which holds only within its own export.
             return new ExportField()
                        {
                            Name = Name,
@@ -89,7 +151,10 @@
                        };
         }
 
+        private string _name;
         private string _alias;
+        // Set only where AssignUniqueShortAliases found a clash; otherwise null.
+        private string _assignedShortAlias;
     }
 
     public class ExportFieldAttribute : Attribute
